When a file or mail is dragged over the list grid, the only feedback is the copy cursor. Nothing shows which row will receive the drop, and on dense lists it is easy to attach a document to the neighbouring record. Rows outside the visible part cannot be reached at all without abandoning the drag and scrolling first.

While something we accept is dragged, the row under the pointer should be clearly marked, and holding the pointer near the top or bottom of the list should scroll it. Both must end when the drag leaves or drops. What a drop delivers stays as it is.

The drag handler today does exactly one thing with its knowledge of the target. It works out whether the data is a file drop or a mail descriptor, asks `CellAt` whether there is a row under the pointer, and turns that into Copy or None. The row itself is then thrown away. The user learns that a drop is possible here, but not where "here" is.

That matters because the drop is bound to a row: `m_grid_DragDrop` resolves the cell from the pointer position, and the mail path in the add-in saves into a temp folder named by that row's key. A pointer a few pixels too low means a document filed against the wrong record, with no sign of it before the button is released.

The second half of the gap is reach. Neither the drag handler nor the drop handler moves the grid, so only rows already in view can be targets. Marking and scrolling belong together, because scrolling under a still pointer changes the target, and without a mark that change would be invisible.

For the mark I consider selecting the row or changing its back colour. Selection is the page's own state; moving it during a drag probably triggers page logic and would have to be restored when the drag is cancelled. A back colour means overwriting styles that the page may set itself, with the same restoring problem. Painting a frame in `RowPostPaint` leaves the grid's data, selection and styles alone: the only state is a row index of mine, and clearing it plus an invalidate removes the mark.

The frame needs a colour that shows up on a selected row too. `SystemColors.Highlight` is the natural choice, but it is usually also the background of a selected row, where it would vanish. So when the paint state includes Selected I use `HighlightText` instead. A pen two pixels wide, drawn one pixel inside the row bounds, keeps the whole line within the row, so invalidating that row is enough to erase it: bounds at y 50 with height 22 give a frame covering 50 to 71.

For scrolling, doing the work straight from the drag-over event is tempting, as no timer is needed. But then the speed depends on how often that event arrives, which varies with mouse movement, and a wiggling mouse would race through the list. A Windows Forms timer gives a steady pace of one row per 100 ms and runs on the UI thread, so it can touch the grid safely. The drag-over handler switches it on only for data we accept, and the tick decides from the current mouse position whether the pointer is near an edge.

The edges are a band of 20 pixels. At the top it is counted from beneath the column headers, and the header area itself scrolls up as well, since overshooting onto the header is what a hand does when aiming for the first row. At the bottom it is the last 20 pixels of the display rectangle, which excludes the scroll bars. The cost is that a slow entry through the header may scroll a list up by a row, which I accept; in a grid too short for both bands, the upward one wins.

Picking the next first row needs care. Setting `FirstDisplayedScrollingRowIndex` to a hidden or frozen row throws, so plain plus or minus one is wrong. `GetPreviousRow` and `GetNextRow` with Visible included and Frozen excluded return a legal row or -1, and -1 means there is nothing to do. If the grid reports no first scrolling row, because it is empty or has no room, the tick returns at once. Going down, I also stop once the last visible row is completely in view, so the list is not pushed past its end.

Take fifty rows of 22 pixels, a header of 23 and a client height of 243, ignoring borders, with no horizontal scroll bar. Rows 0 to 9 fit. With the pointer held at y 230 the present lines hit row 9, set Copy, and stay there for as long as the user waits; row 30 cannot be reached. With the new lines, 230 lies in the band that starts at 223, so each tick advances the first row by one, and after 21 ticks the first row is 21 and row 30 is under the pointer, framed. If the user keeps holding, it stops with row 40 first, because row 49 then ends at 243, exactly the bottom.

Take the same list with the pointer at y 100, in the middle. Both versions hit row 3 and set Copy. The new lines additionally frame row 3, and no scrolling happens, because 100 is neither below 43 nor at least 223. If the dragged data is plain text, the effect is None as before, the cell is treated as absent, nothing is framed and the timer stays off.

The ending has to be reliable. A drag that leaves or is cancelled arrives as `DragLeave`, a completed one as `DragDrop`, so both go through the same clean-up. In the drop handler this has to happen after the cell is resolved but before the early return and before any event is raised: a subscriber may open a dialog, and with its message loop running a live timer would go on scrolling behind it. The cell is taken before anything else, so the events carry the same cell they would carry now.

Rows may also disappear while a drag is in progress, if the page refreshes. `InvalidateRow` throws for an index out of range, so both the old and the new row are checked against `RowCount` before being invalidated. The timer is owned by this control, which therefore disposes it in its own `Dispose`; the control and the grid sit on one page and presumably go away together. Subscribers need no change: the add-in attaches to `DropFile`, `DropMail` and `ClickCell`, and none of those signatures or payloads moves.

A test should host a grid and the control on one form and drive the grid's drag events. It should pin down that the marked row follows the pointer, that unsupported data marks nothing, that leave and drop both clear the mark and stop scrolling, and that a drop still reports the row under the pointer. For scrolling, the cases worth having are a hidden row next to the first one, frozen rows at the top, an empty list, and the stop at the last row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The drop add-in's control. It is only a pixel on the page: once PanelText is set it finds the
     /// page's list grid (the DataGridView inside the control whose text is PanelText) and raises the
-    /// clicks on its rows and the files and mails dropped on them.
+    /// clicks on its rows and the files and mails dropped on them. During a drag it frames the row that
+    /// would take the drop, and scrolls the grid when the pointer is near its top or bottom.
     /// </summary>
     public class GridDropControl : Control
     {
@@ -18,7 +19,14 @@
         private const string FileGroupDescriptor = "FileGroupDescriptorW";
         private const string FileContents = "FileContents";
 
+        // The height in pixels of the bands at the grid's top and bottom where a drag scrolls it.
+        private const int ScrollMargin = 20;
+
+        // Scrolls one row a tick, and runs only while something that can be dropped is over the grid.
+        private readonly Timer m_scrollTimer = new Timer { Interval = 100 };
+
         private DataGridView m_grid;
+        private int m_dropRow = -1;
         private string m_panelText = "";
 
         public event EventHandler<DropDataEventArgs> DropFile;
@@ -62,6 +70,13 @@
             HookGrid();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_scrollTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void HookGrid()
         {
             if (m_grid != null || m_panelText == "")
@@ -78,7 +93,10 @@
                 m_grid.DragEnter += m_grid_DragOver;
                 m_grid.DragOver += m_grid_DragOver;
                 m_grid.DragDrop += m_grid_DragDrop;
+                m_grid.DragLeave += m_grid_DragLeave;
+                m_grid.RowPostPaint += m_grid_RowPostPaint;
                 m_grid.CellClick += m_grid_CellClick;
+                m_scrollTimer.Tick += m_scrollTimer_Tick;
             }
         }
 
@@ -104,6 +122,60 @@
             return hit.RowIndex < 0 ? null : m_grid[Math.Max(hit.ColumnIndex, 0), hit.RowIndex];
         }
 
+        /// <summary>Moves the frame to the cell's row, or removes it when there is no cell.</summary>
+        private void MarkRow(DataGridViewCell cell)
+        {
+            int row = cell == null ? -1 : cell.RowIndex;
+            if (row == m_dropRow)
+                return;
+
+            int oldRow = m_dropRow;
+            m_dropRow = row;
+            // The page may have removed rows since the old one was marked.
+            foreach (int changed in new[] { oldRow, row })
+            {
+                if (changed >= 0 && changed < m_grid.RowCount)
+                    m_grid.InvalidateRow(changed);
+            }
+        }
+
+        private void EndDrag()
+        {
+            m_scrollTimer.Enabled = false;
+            MarkRow(null);
+        }
+
+        private bool LastRowInView(Rectangle area)
+        {
+            int last = m_grid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            Rectangle row = m_grid.GetRowDisplayRectangle(last, false);
+            return row.Height > 0 && row.Bottom <= area.Bottom;
+        }
+
+        private void m_scrollTimer_Tick(object sender, EventArgs e)
+        {
+            Point mouse = MousePosition;
+            Point p = m_grid.PointToClient(mouse);
+            Rectangle area = m_grid.DisplayRectangle;
+            int first = m_grid.FirstDisplayedScrollingRowIndex;
+            if (first < 0 || !area.Contains(p))
+                return;
+
+            // Hidden and frozen rows cannot be scrolled to, so they are skipped.
+            int headerHeight = m_grid.ColumnHeadersVisible ? m_grid.ColumnHeadersHeight : 0;
+            int next = -1;
+            if (p.Y < area.Top + headerHeight + ScrollMargin)
+                next = m_grid.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            else if (p.Y >= area.Bottom - ScrollMargin && !LastRowInView(area))
+                next = m_grid.Rows.GetNextRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+
+            if (next >= 0)
+            {
+                m_grid.FirstDisplayedScrollingRowIndex = next;
+                MarkRow(CellAt(mouse.X, mouse.Y));
+            }
+        }
+
         private void m_grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && ClickCell != null)
@@ -113,12 +185,33 @@
         private void m_grid_DragOver(object sender, DragEventArgs e)
         {
             bool known = e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(FileGroupDescriptor);
-            e.Effect = known && CellAt(e.X, e.Y) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            DataGridViewCell cell = known ? CellAt(e.X, e.Y) : null;
+            e.Effect = cell != null ? DragDropEffects.Copy : DragDropEffects.None;
+            MarkRow(cell);
+            m_scrollTimer.Enabled = known;
+        }
+
+        private void m_grid_DragLeave(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void m_grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != m_dropRow)
+                return;
+
+            // A selected row is already painted in the highlight colour.
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Rectangle row = e.RowBounds;
+            using (Pen pen = new Pen(selected ? SystemColors.HighlightText : SystemColors.Highlight, 2))
+                e.Graphics.DrawRectangle(pen, row.X + 1, row.Y + 1, row.Width - 2, row.Height - 2);
         }
 
         private void m_grid_DragDrop(object sender, DragEventArgs e)
         {
             DataGridViewCell cell = CellAt(e.X, e.Y);
+            EndDrag();
             if (cell == null)
                 return;
 
